The ragdoll always plays out the same way. The body stays down for a fixed five seconds before the character restarts. On a mine death, the push always uses the same strength, reach and upward lift, and only reaches bodies on one hard-coded layer. Every character that uses this component gets identical timing and force. The only way to change this is to edit the script, which changes it for bots and the player alike. These values should be adjustable per character in the Inspector. Existing scenes must keep behaving exactly as they do now when nobody touches the new settings.

Today both death coroutines, IamDead and PlayerIsDead, switch the bones to physics and optionally call Ragdoll_AddForce. They hide the body and the gun, and then yield a WaitForSeconds(5) before showing them again and calling Ragdoll_end and the owner's _Start. The five is a literal in each coroutine. Ragdoll_AddForce is also built entirely from literals. It gathers colliders with Physics.OverlapSphere(taz.transform.position, 1, 1 << 18) and gives every hit rigidbody AddExplosionForce(1520, taz.transform.position, 17.0f, 2.0f).

The need comes from how the component is used. The program has at least two kinds of owner. Bots start the IamDead coroutine from their Animat script, passing fire_ragdoll as mina. The player starts PlayerIsDead from FPSWalker, passing onmin. Both run on a Ragdoll found on ragdol_manager. Because every number sits in the method bodies, a designer cannot give the player a shorter respawn than the bots, or soften the mine blast on a light model, without touching code. Any such change hits every ragdoll in the game at once.

The fix I want is a set of public serialized fields with the current numbers as their defaults. There is a respawn delay, and the five push parameters are the search radius, the layer, the force, the explosion radius and the upward modifier. The class is already [Serializable] and exposes its bones and _parent/_model as public fields. Public fields shown in the Inspector are therefore the style it already uses. When Unity loads a scene or prefab saved before these fields existed, it should probably fall back to the field initializers. Existing setups then keep 5 seconds, layer 18, radius 1, force 1520, radius 17 and modifier 2 without anyone re-saving them.

I consider and reject a different route: adding parameters to IamDead and PlayerIsDead. Their signatures are what Animat and FPSWalker call today. Changing them would force edits in both callers, and it would move the tuning into the caller's code rather than onto the object that owns the ragdoll. Keeping the settings on the Ragdoll instance leaves both call lines compiling and behaving exactly as now.

For the layer I use a plain int named pushLayer rather than a LayerMask. The current code expresses the filter as 1 << 18, a single layer, and an int keeps that meaning obvious. I add one extension that costs nothing at the default: a negative pushLayer means every layer, using a mask of ~0. This lets a character's blast reach all bodies around it, which is the natural first thing someone tuning the push will ask for.

An int layer brings an edge case above the valid range. In C#, 1 << n for an int only uses the low five bits of n, so 1 << 32 is 1, which is layer 0, and 1 << 40 is 1 << 8. A mistyped layer would then silently push the wrong layer. I treat any pushLayer above 31 as having no valid layer, and Ragdoll_AddForce returns without pushing anything. Layers 0 to 31 give 1 << pushLayer, so the default 18 still gives the same mask as today.

The delay needs the same care. WaitForSeconds with a negative value is meaningless. Rather than trust the Inspector, I read the delay through a small virtual helper that returns Mathf.Max(0.0f, respawnDelay). Both coroutines then yield new WaitForSeconds(GetRespawnDelay()). A value of zero is allowed. The coroutine still suspends once at the yield, so the body and gun are hidden and restored on a later frame, never in the same call. Making the helper virtual matches the rest of the class, where every method is virtual, so a subclass could compute the delay differently.

In Ragdoll_AddForce I also read taz.transform.position once into a local center and use it for both the overlap and every AddExplosionForce. The present code reads it once for the overlap and again for every pushed body. Since AddExplosionForce does not move anything until the physics step, the value is the same within this call. The local only keeps the tunable version readable and changes no result.

Here is a default example. With pushLayer 18, pushSearchRadius 1, pushForce 1520, pushRadius 17 and pushUpwardsModifier 2, the new body computes mask 1 << 18 and calls OverlapSphere(center, 1.0f, 1 << 18). It then calls AddExplosionForce(1520.0f, center, 17.0f, 2.0f) on every hit with a rigidbody. These are the same arguments the current lines pass, so a mine death looks identical. The respawn delay of 5.0f gives WaitForSeconds(5.0f), matching the present WaitForSeconds(5).

A tuned example: a bot with respawnDelay 2.5, pushLayer -1 and pushForce 800. Its mine death now waits 2.5 seconds before Ragdoll_end and Animat._Start. It overlaps with mask ~0, so every collider within one unit of taz is collected, and each rigidbody among them gets a push of 800 instead of 1520. With respawnDelay -3 the wait is WaitForSeconds(0) rather than a negative wait. With pushLayer 32 no push happens at all, where a raw 1 << 32 would have targeted layer 0.

Several comments become false, and I mend them. The header says the body and gun are hidden for five seconds and describes the push only vaguely. It now names respawnDelay with five as the default and says the push is set per instance. The IamDead summary gains a note that the hidden time comes from respawnDelay. PlayerIsDead's summary only says it follows the same sequence as IamDead, so it stays correct. The comment inside Ragdoll_AddForce currently spells out layer 18, radius 1, force 1520, radius 17 and modifier 2. I rewrite it in terms of the fields, state those numbers as the defaults, and describe the negative-layer and out-of-range cases.

Nothing about the bone switching changes. Init, Start, Ragdoll_start and Ragdoll_end keep their lookups, their ordering and their kinematic and trigger toggles. The order in which the two coroutines hide body and gun stays as it is. The mina and bool arguments still decide whether Ragdoll_AddForce runs. No name that other scripts use is renamed, and the new members are purely additive.

A test should pin down several things. With untouched defaults, Ragdoll_AddForce must call OverlapSphere with radius 1 and mask 1 << 18 and push with 1520, 17 and 2. Both coroutines must wait five seconds before restoring the objects. A negative respawnDelay must be clamped to zero. A negative pushLayer must collect colliders on any layer. A pushLayer of 32 or more must leave nearby rigidbodies untouched. One more check matters: a respawnDelay set on one Ragdoll must not affect another instance, which is the point of moving these values onto the component.

@@ -2,8 +2,9 @@
  * Switches a character's bones between animated and physics-driven states. Init finds eleven bones
  * by hierarchy path and makes each bone collider ignore the collider on this object's parent.
  * Start then puts every bone into the kinematic trigger state. On death, IamDead for bots or
- * PlayerIsDead for the player turns physics on and can push nearby bodies outward. It then hides
- * the given body and gun for five seconds, shows them again, makes the bones kinematic and
+ * PlayerIsDead for the player turns physics on and can push nearby bodies outward, with the reach,
+ * layer and strength of that push set per instance. It then hides the given body and gun for
+ * respawnDelay seconds (five by default), shows them again, makes the bones kinematic and
  * restarts the character through its own _Start.
  */
 using System;
@@ -36,8 +37,36 @@
     public GameObject lowlegL;
 
     /// <summary>
+    /// Seconds the body stays a ragdoll, with the given body and gun hidden, before both are shown
+    /// again and the character restarts. Values below zero count as zero.
+    /// </summary>
+    public float respawnDelay = 5.0f;
+    /// <summary>
+    /// Distance around taz within which Ragdoll_AddForce looks for bodies to push.
+    /// </summary>
+    public float pushSearchRadius = 1.0f;
+    /// <summary>
+    /// Layer whose bodies Ragdoll_AddForce pushes. A negative value pushes bodies on every layer;
+    /// a value above 31 names no layer and pushes nothing.
+    /// </summary>
+    public int pushLayer = 18;
+    /// <summary>
+    /// Strength of the explosion force given to each pushed body.
+    /// </summary>
+    public float pushForce = 1520.0f;
+    /// <summary>
+    /// Radius of the explosion force, centred on taz.
+    /// </summary>
+    public float pushRadius = 17.0f;
+    /// <summary>
+    /// Upward modifier of the explosion force; higher values lift pushed bodies more.
+    /// </summary>
+    public float pushUpwardsModifier = 2.0f;
+
+    /// <summary>
     /// Run with StartCoroutine; mina decides whether nearby bodies also get the explosion push, and
-    /// Animat._Start only runs after Ragdoll_end.
+    /// Animat._Start only runs after Ragdoll_end. The body and gun stay hidden for respawnDelay
+    /// seconds.
     /// </summary>
     public virtual IEnumerator IamDead(GameObject bot, GameObject bot_gun,
             bool mina) //wait for ragdoll to react
@@ -47,7 +76,7 @@
             Ragdoll_AddForce();
         bot.active = false;
         bot_gun.active = false;
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(GetRespawnDelay());
         bot.active = true;
         bot_gun.active = true;
         Ragdoll_end();
@@ -65,7 +94,7 @@
             Ragdoll_AddForce();
         bot_gun.active = false;
         bot.active = false;
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(GetRespawnDelay());
         bot.active = true;
         bot_gun.active = true;
         Ragdoll_end();
@@ -120,13 +149,20 @@
 
     public virtual void Ragdoll_AddForce()
     {
-        // Mask 1 << 18 keeps only layer 18 within 1 unit of taz; each hit body gets force 1520,
-        // radius 17 and upward modifier 2.
-        Collider[] cols = Physics.OverlapSphere(taz.transform.position, 1, 1 << 18);
+        // Bodies within pushSearchRadius of taz on pushLayer (every layer when pushLayer is
+        // negative) each get an explosion force of pushForce with radius pushRadius and upward
+        // modifier pushUpwardsModifier. The defaults are layer 18, search radius 1, force 1520,
+        // radius 17 and upward modifier 2. A pushLayer above 31 names no layer, so nothing is
+        // pushed rather than letting the shift wrap around to another layer.
+        if (pushLayer > 31)
+            return;
+        int mask = pushLayer < 0 ? ~0 : 1 << pushLayer;
+        Vector3 center = taz.transform.position;
+        Collider[] cols = Physics.OverlapSphere(center, pushSearchRadius, mask);
         foreach (Collider col in cols)
         {
             if (col && col.rigidbody)
-                col.rigidbody.AddExplosionForce(1520, taz.transform.position, 17.0f, 2.0f);
+                col.rigidbody.AddExplosionForce(pushForce, center, pushRadius, pushUpwardsModifier);
         }
     }
 
@@ -185,6 +221,15 @@
         uplegL.rigidbody.isKinematic = true;
     }
 
+    /// <summary>
+    /// Time the death coroutines wait before restoring the character; respawnDelay clamped so it
+    /// is never negative.
+    /// </summary>
+    public virtual float GetRespawnDelay()
+    {
+        return Mathf.Max(0.0f, respawnDelay);
+    }
+
     public virtual void Main()
     {
     }
